Rectangles with rounded corners lose them when they pass through the SVG drawing code. An SvgRect's rx and ry attributes are never read, so any rounded rectangle comes back out with square corners, and resizing has no radius to carry along. Rounded rectangles should keep their corners when read, written and rescaled. The corners should follow the SVG rules: a missing radius takes the other one's value, a negative radius counts as zero, and each radius is limited to half the side it rounds. Plain rectangles must be written exactly as they are today.

Today the rectangle keeps four floats, x, y, width and height. Create reads just those four attributes from the SvgRect, plus the class. GetXmlStr writes a rect element with those four values, fill="none", stroke="black" and the class. Resize rescales the origin and the size by the ratio of the new scale to the old. Nothing in the type holds a corner radius. A source rect with rx="2" is read as a square-cornered rectangle and written back without rx or ry, so its rounding is gone after one round trip. That is the gap. It is also why Resize has nothing to scale beyond the box.

I want the radii kept in the same units as the rest of the shape. That means two more fields, rx and ry, in drawing units next to x, y, width and height. They start at zero, and zero means square corners. The existing four-argument constructor stays, so any code that builds rectangles directly still compiles and behaves as before. It forwards to a new six-argument constructor with zero radii. SvgGraphicsList only reaches the type through Create, and SvgManager only casts to it, so neither notices the new fields.

The radii come in through Create. I considered calling ParseFloat on "rx" and "ry" unconditionally. But SVG says a missing ry takes the value of rx, and the reverse. To do that I have to know whether each attribute is present, and a parsed zero cannot tell me. So I test presence with rect.GetAttribute, the same call the method already uses for the class, through string.IsNullOrEmpty. I call ParseFloat only for an attribute that is there. If only one radius is given, the other copies it. That copy happens in raw SVG units, before scaling, and that is right: then rx is scaled by scale.X and ry by scale.Y like the other coordinates on their axes. GetAttribute probably returns an empty string or null for a missing attribute, and the emptiness test covers both.

SVG also limits each radius to half the matching side, and it does not accept negative values. I apply both rules while the values are still raw: rx becomes Math.Max(0, Math.Min(rx, width / 2)), and ry is treated the same way against height. A renderer would clamp in the same way, so what gets drawn does not change. But the stored values and the written output become consistent and predictable. To clamp I need width and height before the constructor call, so they are parsed once into locals, and those locals are then scaled for the constructor as before. If width itself is negative, the clamp gives zero, which is as good as any answer for a broken rectangle. Math is already available through the existing System import.

Here is an example with scale (1, 1) and a rect of x=0, y=0, width=10, height=4, rx=2 and no ry. Today the output is a rect with x 0, y 0, width 10 and height 4, and no radii. With the new code, ry copies rx to 2, and the clamps give min(2, 5) = 2 and min(2, 2) = 2. The element then also carries rx and ry of 2, in whatever form Number gives, probably "2". A second example is rx=8 with the same box. Then rx is clamped to 5 and ry, copied as 8, is clamped to 2.

On output I add the radii only when both are greater than zero. SVG draws square corners when either radius is zero, so writing rx="5" ry="0" would be noise. The bigger reason is that every rectangle without rounding must produce exactly the string it produces today. I build the extra attributes as a fragment that fits between the height value and the existing fill attribute, with the same quoting as the neighbouring attributes. Like x and width, rx is multiplied by scale.Width, and like y and height, ry by scale.Height.

Resize has to keep the corners in proportion with the box. Otherwise a shrunk rectangle would keep oversized corners, and an enlarged one would look sharper than its source. rx goes with the width ratio and ry with the height ratio. Since width and rx scale by the same factor, a radius that was at most half the width stays that way, so no clamp is needed there. The comment about origin and size is extended to mention the radii.

GetHandle stays as it is. The eight grips sit on the bounding box, which rounding does not change, and the handle comment still holds. The header comment and the Create summary do need updating, because they describe only the four box values.

A test should pin down several cases. A rect with no rx or ry must give byte-for-byte the output it gives now. rx alone must mirror into ry, and ry alone into rx. Oversized radii must be clamped to half the width and half the height. A negative radius must become zero and leave no rx or ry in the output. Finally, a resize from scale (1, 1) to (2, 3) must double rx and triple ry.

@@ -1,6 +1,7 @@
 /*
- * An axis-aligned rectangle held in drawing units. It is built from an SvgRect, written as an
- * unfilled black outline, and rescaled in place by Resize. GetHandle works out its eight grip
+ * An axis-aligned rectangle held in drawing units, optionally with rounded corners (rx, ry). It
+ * is built from an SvgRect, written as an unfilled black outline that keeps its corner radii,
+ * and rescaled in place by Resize together with its radii. GetHandle works out its eight grip
  * points from the top left corner and size each time it is called, so they follow any resize.
  */
 using System;
@@ -15,23 +16,47 @@
     public class SvgDrawRectangle : SvgDrawObject
     {
         private float x, y, width, height;
+        // Corner radii in drawing units; both are zero for a square-cornered rectangle.
+        private float rx, ry;
 
         public SvgDrawRectangle(float x, float y, float width, float height)
+            : this(x, y, width, height, 0, 0)
+        {
+        }
+
+        public SvgDrawRectangle(float x, float y, float width, float height, float rx, float ry)
         {
             this.x = x;
             this.y = y;
             this.width = width;
             this.height = height;
+            this.rx = rx;
+            this.ry = ry;
         }
 
         /// <summary>
-        /// x and width are scaled by scale.X, and y and height by scale.Y.
+        /// x, width and rx are scaled by scale.X, and y, height and ry by scale.Y. As in SVG, a
+        /// missing rx or ry takes the value of the other, a negative radius counts as zero, and
+        /// each radius is limited to half the width or height it rounds.
         /// </summary>
         public static SvgDrawRectangle Create(SvgRect rect, JaltaRa.PointD scale)
         {
+            double width = ParseFloat(rect, "width");
+            double height = ParseFloat(rect, "height");
+            bool hasRx = !string.IsNullOrEmpty(rect.GetAttribute("rx"));
+            bool hasRy = !string.IsNullOrEmpty(rect.GetAttribute("ry"));
+            double rx = hasRx ? ParseFloat(rect, "rx") : 0;
+            double ry = hasRy ? ParseFloat(rect, "ry") : 0;
+            if (hasRx && !hasRy)
+                ry = rx;
+            else if (hasRy && !hasRx)
+                rx = ry;
+            rx = Math.Max(0, Math.Min(rx, width / 2));
+            ry = Math.Max(0, Math.Min(ry, height / 2));
             SvgDrawRectangle draw = new SvgDrawRectangle(
                 (float)(ParseFloat(rect, "x") * scale.X), (float)(ParseFloat(rect, "y") * scale.Y),
-                (float)(ParseFloat(rect, "width") * scale.X), (float)(ParseFloat(rect, "height") * scale.Y));
+                (float)(width * scale.X), (float)(height * scale.Y),
+                (float)(rx * scale.X), (float)(ry * scale.Y));
             draw.Class = rect.GetAttribute("class");
             return draw;
         }
@@ -58,19 +83,26 @@
 
         public override string GetXmlStr(SizeF scale)
         {
+            // Radii are written only when both are non-zero; either one being zero means square
+            // corners in SVG, so plain rectangles keep their old output.
+            string corners = "";
+            if (rx > 0 && ry > 0)
+                corners = "\" rx=\"" + Number(rx * scale.Width) + "\" ry=\"" + Number(ry * scale.Height);
             return "<rect x=\"" + Number(x * scale.Width) + "\" y=\"" + Number(y * scale.Height) +
                 "\" width=\"" + Number(width * scale.Width) + "\" height=\"" + Number(height * scale.Height) +
-                "\" fill=\"none\" stroke=\"black\"" + ClassAttribute() + " />\r\n";
+                corners + "\" fill=\"none\" stroke=\"black\"" + ClassAttribute() + " />\r\n";
         }
 
         public override void Resize(SizeF newscale, SizeF oldscale)
         {
-            // Origin and size scale by the same ratio, so the rectangle keeps its shape relative
-            // to the scale.
+            // Origin, size and corner radii scale by the same ratio, so the rectangle keeps its
+            // shape relative to the scale and a radius never grows past half its side.
             x = x * newscale.Width / oldscale.Width;
             width = width * newscale.Width / oldscale.Width;
+            rx = rx * newscale.Width / oldscale.Width;
             y = y * newscale.Height / oldscale.Height;
             height = height * newscale.Height / oldscale.Height;
+            ry = ry * newscale.Height / oldscale.Height;
         }
     }
 }
